The attack button is meant to sit near the bottom-right corner of the main camera's view, but it only does so on a landscape screen with the camera centred on the world origin. On a portrait screen it lands outside the view. When the camera is elsewhere it is misplaced. Its place is also settled once, so rotating the device, resizing the window, zooming or moving the camera leaves it behind.

Keep the button in that corner for any screen shape and camera position, including when these change during play. Landscape placement with a centred camera should stay as it is.

The placement all happens in Start. It derives a ratio from Screen.width and Screen.height, multiplies the view height by it to get a width, and writes transform.position once. Three assumptions are packed in there: that the screen is wider than it is tall, that the camera is at the world origin, and that neither the screen nor the camera changes afterwards. The button is only right while all three hold.

The first assumption comes from dividing the longer side by the shorter. Orthographic size is half the view's height, so the width has to be height times width-over-height, whichever of the two is larger. Mathf.Max over Mathf.Min gives the correct number in landscape and its reciprocal in portrait. At 1080x1920 with an orthographic size of 5 and a 1-unit sprite, the present lines compute a width of about 17.8 and put the button at roughly (7.9, -4). The real view there is only about 5.6 wide, so its right edge is at about 2.8 and the button is well outside it.

The longer-over-shorter form may have been chosen on purpose, since a device can report portrait dimensions for a moment at startup before it turns to landscape. I don't want to lose that benefit when I correct the ratio. If the button follows later changes of shape, the startup case is covered as well: it is placed for the portrait view first and moves to the landscape corner once the reported shape changes. So the correct ratio and the following belong together, and doing only the first could make such a start worse.

The second assumption is simply that the camera's position never enters the sum. With a 1920x1080 screen and the camera at x = 20, the view runs from about 11.1 to 28.9, yet the button still goes to 7.9. Adding the camera's x and y gives about 27.9, which is the same inset from the right edge as in the centred case. The z value stays at 0, as today, because it concerns drawing depth and not the corner.

For the ratio I use the camera's own aspect instead of Screen. It is width over height, it follows the screen unless someone sets it explicitly, and it also respects a camera that draws to only part of the screen. For a full-screen landscape camera at the origin it equals the present ratio, so the 1920x1080 example still gives about (7.9, -4) and nothing visible changes in the case that works now.

To follow changes I compute the corner again in LateUpdate and act only when it differs from the last one. LateUpdate is the right moment because a camera moved in some Update has already reached its place for the frame, so the button does not trail one frame behind. Comparing the resulting corner covers movement, zoom and screen shape with one test, which is simpler than remembering size, aspect and position separately.

When the corner moves, I shift the button by the difference instead of writing the corner straight into transform.position. The object can carry an AttentionBouncer, and other code may also have nudged the button after Start. A shift keeps whatever offset is there, while an absolute write would flatten it on every frame in which the camera moves. Unity's inequality on Vector3 ignores tiny differences, but the remembered corner is only updated when a shift happens, so very slow camera movement adds up and is applied rather than lost.

The shift has two limits that need checking. If AttentionBouncer writes absolute positions from a remembered starting point, it would undo a shift made while it runs; I expect it works on scale or relative motion, but that is a guess. And if something parents the button under the camera, it would move with the parent and then be shifted again. Nothing in the placement suggests such a parent, since it is written in world coordinates, but it should be confirmed where the button is created.

The subclass DummyHitButtonVisualNgui overrides Start, and Unity would call an inherited LateUpdate on it too. It probably does its own layout, and without the base Start there would be no camera or sprite size to work from. So the camera is held in a field that only this Start fills, and LateUpdate returns while that field is null. A subclass that skips the base Start is then left alone, and no public or protected member changes.

Holding the camera in a field also avoids looking up Camera.main on every frame. The same null check covers a camera that has been destroyed, because Unity's comparison treats it as null; the button then stays where it last was instead of throwing. I don't switch to a replacement main camera, because that goes beyond keeping a place in the view it started with. A missing main camera in Start still fails there, as it does now.

The width and height no longer need to live as private fields, since they are only steps towards the corner. They become locals in the one method that works it out, and Start and LateUpdate both use that method so the two can't disagree. The inset remains one sprite width on each axis, with the existing multiplier. The summary at the top should mention that the button now keeps its place.

A test should pin the landscape case at about (7.9, -4), the portrait case at about (1.9 - 0.1, -4), that is x near 1.8, and the camera at x = 20 giving about 27.9. It should then change the orthographic size, the aspect and the camera position after Start and check the position after the next LateUpdate. Two more are worth having: an offset applied by hand survives a camera move, and an instance whose Start never ran the base version does not move at all.

@@ -1,6 +1,7 @@
 /*
  * An attack-button sprite instantiated from a Resources prefab and placed near the bottom-right
- * corner of the orthographic main camera's view. onAttack raises pressed, which drives the color
+ * corner of the orthographic main camera's view. It keeps its place there when the camera moves or
+ * zooms and when the screen changes shape. onAttack raises pressed, which drives the color
  * flash when one is assigned. startAttention and stopAttention add and remove an AttentionBouncer.
  * destroy skips objects already destroyed.
  */
@@ -14,8 +15,10 @@
 	protected SpriteColorFlash flashColor;
 	private Sprite sprite;
 	private float distanceFromScreenBorderMultiplier = 1.0f;
-	private float worldHeight;
-	private float wordlWidth;
+	// Set only by this class's Start, so a subclass that replaces Start is not moved by LateUpdate.
+	private Camera viewCamera;
+	// The corner position the button was last placed for.
+	private Vector3 lastCorner;
 	private float controllerSize;
     protected AttentionBouncer attention;
     private bool isDestroyedAlready;
@@ -26,20 +29,11 @@
 	{
 		sprite = gameObject.GetComponentInChildren<SpriteRenderer>().sprite;
 
-        // Divides the longer screen side by the shorter. For example, 1920x1080 gives 1.78, so an
-        // orthographic size of 5 gives a view 10 high and 17.8 wide.
-        float ratio = (float)Mathf.Max(Screen.width, Screen.height) / (float)Mathf.Min(Screen.width, Screen.height);
-        worldHeight = Camera.main.orthographicSize * 2f;
-        wordlWidth = worldHeight * ratio;
         controllerSize = sprite.bounds.size.x;
+        viewCamera = Camera.main;
 
-        // Insets from the corner by one sprite width on each axis, measured from the world origin.
-        // With the numbers above and a 1-unit sprite, the position is (8.9 - 1, -5 + 1) = (7.9,
-        // -4).
-        transform.position = new Vector3(
-			+ wordlWidth / 2f - controllerSize * distanceFromScreenBorderMultiplier,
-			- worldHeight / 2f + controllerSize * distanceFromScreenBorderMultiplier,
-		0f);
+        lastCorner = getCornerPosition();
+        transform.position = lastCorner;
 		
 		if(flashColor != null)
 		{
@@ -52,6 +46,24 @@
             flashColor.gameObject.SetActive(false);
         }
 	}
+
+    // Runs after every Update, so a camera moved in this frame is already in its final place.
+    private void LateUpdate()
+    {
+        if(viewCamera == null)
+        {
+            return;
+        }
+
+        Vector3 corner = getCornerPosition();
+
+        if(corner != lastCorner)
+        {
+            // Shifts by the difference, so an offset given to the button since Start is kept.
+            transform.position += corner - lastCorner;
+            lastCorner = corner;
+        }
+    }
 
 	public static DummyHitButtonVisual create()
 	{
@@ -96,6 +108,23 @@
         }
     }
 
+    // Insets from the bottom-right corner of the view by one sprite width on each axis. For
+    // example, at 1920x1080 an orthographic size of 5 gives a view 10 high and 17.8 wide, so a
+    // 1-unit sprite goes to (7.9, -4) from the camera. At 1080x1920 the view is 5.6 wide and the
+    // sprite goes to (1.8, -4).
+    private Vector3 getCornerPosition()
+    {
+        float worldHeight = viewCamera.orthographicSize * 2f;
+        float worldWidth = worldHeight * viewCamera.aspect;
+        float inset = controllerSize * distanceFromScreenBorderMultiplier;
+        Vector3 center = viewCamera.transform.position;
+
+        return new Vector3(
+            center.x + worldWidth / 2f - inset,
+            center.y - worldHeight / 2f + inset,
+            0f);
+    }
+
     private void OnDestroy()
     {
         // Set when the object is destroyed by other means, so a later destroy call is skipped.
